Every firing test loads shells before working the lever or the pump, so nothing checks what happens when either gun is stroked with an empty tube and the trigger is pulled. Both guns need a case showing that such a pull only clicks and never fires.

The firing cases show that a pull before any stroke clicks and that a stroke followed by a pull fires. WinchesterFiresOncePerLeverStroke ends by asserting at least two Locked clicks, and SpasSafetyBlocksTheShotUntilTappedOff ends by asserting exactly one GunShot. In both, though, shells were put in first with WnShell or SpShell. There is no case where the stroke itself has nothing to chamber. A bug in the trigger scripts could let a stroke arm the gun even though the tube count is zero, and no current assertion would catch it. Every shell-free play checks only the hammer, the left grip, the loading gate or the clone lifecycle.

The fix is one short case per gun, placed next to the test it mirrors. Each case reuses the existing pieces: the Winchester and Spas scenes, Lever and Pump, and the same hold lines. I am not adding a shared helper or a new constant. These stroke pieces already exist, and a helper would change the style of the other tests for no gain. Both new cases check only log lines the file already checks elsewhere: a zero count of "PlayOneShot GunShot" and the presence of "PlayOneShot Locked". I leave out the counter text, because it is unclear whether an untouched counter writes "0/5" or "0/8" at all.

For the Spas case the safety has to be tapped off before the pull. Otherwise the click could come from the lock and not from the empty chamber. The same reasoning is behind the "tap sp_010_lock" that precedes pulls in the other Spas tests. The Winchester case pulls twice after the stroke, matching the two pulls used after a stroke in the loaded test.

Take Winchester followed by Lever and two 0.1 s holds on wn_015_trigger. Today no test plays this. With the new case it must log zero GunShot and at least one Locked. The Spas case is Spas followed by Pump, a lock tap and one hold on sp_010_trigger. It must also give zero GunShot and one or more Locked clicks.

@@ -117,6 +117,16 @@
     }
 
     [Fact]
+    public void WinchesterLeverOnAnEmptyTubeLeavesTheTriggerDead()
+    {
+        // A stroke with no shells loaded has nothing to chamber, so both pulls after it click and
+        // neither fires.
+        var log = Session.Play(Winchester + Lever + "hold wn_015_trigger 0.1\nhold wn_015_trigger 0.1");
+        Assert.Equal(0, Count(log, "PlayOneShot GunShot"));
+        Assert.Contains("PlayOneShot Locked", log);
+    }
+
+    [Fact]
     public void WinchesterAsksForTheAdOnTheLeverAfterTwentyShots()
     {
         // Each tube is five shells then five stroke-and-pull pairs, five shots, so four tubes give
@@ -195,6 +205,16 @@
     }
 
     [Fact]
+    public void SpasPumpOnAnEmptyTubeLeavesTheTriggerDead()
+    {
+        // The safety is tapped off so the click can only come from the empty chamber; the pull
+        // after a stroke with no shells must not fire.
+        var log = Session.Play(Spas + Pump + "tap sp_010_lock\nhold sp_010_trigger 0.1");
+        Assert.Equal(0, Count(log, "PlayOneShot GunShot"));
+        Assert.Contains("PlayOneShot Locked", log);
+    }
+
+    [Fact]
     public void SpasFiresOncePerPumpAndThePumpEjectsTheShell()
     {
         // Two shells and a stroke, then two pulls give one shot (1/8); a second stroke and pull
